At startup the queued error reports are sent again one after the other, and the first one that does not get through ends the whole pass. This also happens when the server is up and is only refusing that single report for its contents, so one bad report can hold back every report behind it, at every start. A report refused for what it contains should be passed over and the rest still sent. It stays in the queue, and the log says how many were refused. Network trouble and other server errors must still end the pass.

RispedisciArretratiAsync takes the waiting reports, reserves each one and calls SpedisciAsync. If the answer is true the file leaves the queue; otherwise the method returns on the spot. The comment above that line gives the reason: a failure is taken to mean that the network or the server is down, so trying the rest is pointless.

That assumption is too wide, because SpedisciAsync folds very different things into one false. An exception, the timeout included, gives false, and so does any reply for which IsSuccessStatusCode is not set. A 400 or a 413 means the server was reached, read the request and did not want this particular one. The loop cannot tell that from a dead connection. The refused file is still on disk, so the next start meets it again, and whatever sits behind it waits again.

Take a queue of three reports A, B and C, where the server answers 400 to A and 200 to the others. Under the present lines A gives false, the method returns, B and C are never posted and Inviati does not move. With the new lines A counts as refused, the loop goes on, B and C are sent and taken out of the queue, Inviati goes up by two and the log notes one refusal. If A meets a 503 instead, both versions stop at A and leave all three files where they are.

So the sender has to report three outcomes and not two. I replace the bool with a small enum, EsitoInvio: Arrivato, Rifiutato, NonPartito. A nullable bool or an out parameter would carry the same information, but the call sites would be harder to read, and the whole point here is that the loop can name the case it is handling. SpedisciAsync is private and its two callers are in this class, so changing its return type touches nobody else.

The mapping from status code to outcome goes into its own function, EsitoDi, and I keep the refused set short: 400, 413 and 422. Those speak about the request itself. A 404 or a 401 would most likely hit every report alike, a 429 asks for fewer requests, and a 5xx is the server's own trouble, so all of them remain NonPartito and end the pass as they do today. A 403 is ambiguous, since a filter in front of the server may object to one text only, but treating it as a refusal would mean posting the whole queue to a server that may be turning everyone away. I prefer the cautious reading. The success range is 200 to 299, which is exactly what IsSuccessStatusCode tests.

The simplest alternative is to replace the return with a continue for every failure. With the network down, that would run through the entire queue, and each attempt could wait out the client's 6 second timeout before failing. The early stop is worth keeping for that case, so the distinction has to be made and not skipped.

The other question is whether a refused report should be deleted. The same bytes will probably be refused again, so it costs one request per start for as long as it sits there. Still, today a file leaves the queue only after a 2xx, and a 400 may come from a server-side mistake that gets corrected later. Deleting would lose the report for good, so I leave it on disk. Whether the queue caps its own length is for CodaRapporti to say and still has to be checked; if it does not, an expiry for refused files could come later.

In the loop, NonPartito becomes a break and not a return, so that the closing log line is written even when some reports are refused and the network then drops. The line appears only when the count is above zero. The finally that calls Libera stays around the attempt, so the reservation is released on every path, break and continue included.

SendAsync needs only a comparison with Arrivato: a refused fresh report stays in the queue exactly as a failed one does now. I extend its comment to say so, and the summaries of SpedisciAsync and RispedisciArretratiAsync have to change because they describe a true and a stop at the first failure. App.xaml.cs awaits the startup method, and its signature is unchanged, so nothing moves there.

Tests should pin EsitoDi first: 200 and 204 arrive, 400, 413 and 422 are refused, and 302, 403, 404, 429, 500 and 503 are not sent. Then the pass itself, against a local fake endpoint if the tests can redirect the address: a refused report in front of a good one must leave the first file in the queue and remove the second, while a 503 in front must leave both and produce a single request.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -33,6 +34,33 @@
 
     // Quanti rapporti sono arrivati al server.
     internal static int Inviati;
+
+    /// <summary>Com'è finito il tentativo di spedire un rapporto.</summary>
+    internal enum EsitoInvio
+    {
+        /// <summary>La rete o il server non vanno: inutile provare con gli altri.</summary>
+        NonPartito,
+        /// <summary>Il server c'è, ma non vuole questo rapporto: gli altri possono partire.</summary>
+        Rifiutato,
+        /// <summary>Il server lo ha preso.</summary>
+        Arrivato,
+    }
+
+    /// <summary>Che cosa vuol dire, per la coda, la risposta del server.</summary>
+    internal static EsitoInvio EsitoDi(HttpStatusCode codice)
+    {
+        if ((int)codice >= 200 && (int)codice <= 299) return EsitoInvio.Arrivato;
+        switch (codice)
+        {
+            // Solo i codici che parlano del contenuto: gli altri toccherebbero a tutti i rapporti.
+            case HttpStatusCode.BadRequest:
+            case HttpStatusCode.RequestEntityTooLarge:
+            case HttpStatusCode.UnprocessableEntity:
+                return EsitoInvio.Rifiutato;
+            default:
+                return EsitoInvio.NonPartito;
+        }
+    }
 
     /// <summary>
     /// Spedisce il rapporto in sottofondo, se l'utente ha consentito i rapporti d'errore.
@@ -95,9 +123,9 @@
             // An empty path is always let through by Prenota, so a report that could not be queued
             // is still sent once.
             if (!Prenota(inCoda)) return;   // un altro invio lo sta già spedendo: niente partenza doppia
-            // The queued file is removed only on a 2xx reply; on failure it stays for the next
-            // start.
-            try { if (await SpedisciAsync(rapporto).ConfigureAwait(false)) CodaRapporti.Togli(inCoda); }
+            // The queued file is removed only on a 2xx reply; on failure or refusal it stays for
+            // the next start.
+            try { if (await SpedisciAsync(rapporto).ConfigureAwait(false) == EsitoInvio.Arrivato) CodaRapporti.Togli(inCoda); }
             finally { Libera(inCoda); }
         }
         catch { /* niente */ }
@@ -118,10 +146,10 @@
         if (!string.IsNullOrEmpty(file)) _inPartenza.TryRemove(file, out _);
     }
 
-    /// <summary>Spedisce un rapporto; true se il server risponde &lt;c>2xx&lt;/c>.</summary>
-    private static async Task<bool> SpedisciAsync(RapportoInCoda r)
-    {
-        if (r == null || !InvioPermesso) return false;
+    /// <summary>Spedisce un rapporto e dice se è arrivato, se il server lo ha rifiutato o se non è partito.</summary>
+    private static async Task<EsitoInvio> SpedisciAsync(RapportoInCoda r)
+    {
+        if (r == null || !InvioPermesso) return EsitoInvio.NonPartito;
         try
         {
             var fields = new Dictionary<string, string>
@@ -137,14 +165,17 @@
             // The shared client's 6 second timeout surfaces as an exception and counts as not
             // sent.
             using var resp = await Http.PostAsync(Endpoint, content).ConfigureAwait(false);
-            if (!resp.IsSuccessStatusCode) return false;
-            Interlocked.Increment(ref Inviati);
-            return true;
-        }
-        catch { return false; }
-    }
-
-    /// <summary>All'avvio rispedisce i rapporti rimasti in coda; al primo che non parte si ferma.</summary>
+            var esito = EsitoDi(resp.StatusCode);
+            if (esito == EsitoInvio.Arrivato) Interlocked.Increment(ref Inviati);
+            return esito;
+        }
+        catch { return EsitoInvio.NonPartito; }
+    }
+
+    /// <summary>
+    /// All'avvio rispedisce i rapporti rimasti in coda; al primo che non parte si ferma, quelli che il server rifiuta
+    /// li salta e li lascia in coda.
+    /// </summary>
     public static async Task RispedisciArretratiAsync()
     {
         try
@@ -154,14 +185,23 @@
             var arrivati = CodaRapporti.InAttesa();
             if (arrivati.Count == 0) return;
             Log.Info("rapporti", "in attesa di partire: " + arrivati.Count);
+            var rifiutati = 0;
             foreach (var r in arrivati)
             {
                 if (!Prenota(r.File)) continue;   // qualcosa lo sta già spedendo
-                // The first failure stops the whole pass, assuming the network or server is down;
-                // the rest wait for the next start.
-                try { if (await SpedisciAsync(r).ConfigureAwait(false)) CodaRapporti.Togli(r.File); else return; }
+                try
+                {
+                    var esito = await SpedisciAsync(r).ConfigureAwait(false);
+                    // The first report that cannot be sent stops the whole pass, assuming the
+                    // network or server is down; the rest wait for the next start.
+                    if (esito == EsitoInvio.NonPartito) break;
+                    // A refusal concerns this report alone: it stays queued and the others go on.
+                    if (esito == EsitoInvio.Rifiutato) { rifiutati++; continue; }
+                    CodaRapporti.Togli(r.File);
+                }
                 finally { Libera(r.File); }
             }
+            if (rifiutati > 0) Log.Info("rapporti", "rifiutati dal server, restano in coda: " + rifiutati);
         }
         catch { /* la rete non c'è: un'altra volta */ }
     }
